In this release's repository factory, which concrete repository answers to which interface is spread over a long run of near-identical checks. Nothing ties the interface being tested to the class being built, so a mismatched pair compiles and only shows up when a caller uses the result. The order, which decides what a type implementing several interfaces gets, is also hard to read. Make the pairings and their order readable in one place, and have a mismatched pair fail the build. GetRepoIfSupported must keep answering every type as today, including null for unsupported ones.

GetRepoIfSupported is one sequence of seventeen checks. Each asks whether a repository interface is assignable from the requested type and, if so, returns a newly constructed repository. The only information that differs between the checks is a pair of names, the interface and the class, yet each pair is wrapped in four lines of identical control flow. To learn what this release supports, I have to read past all that repetition, and the same goes for checking that nothing is doubled or left out.

The length is a nuisance, but the lack of a link between the two halves of each pair is the real weakness. The method returns ITableauRepository, so the compiler only asks that the constructed class convert to that type. If the IHistTaskRepository check built a HistScheduleRepository, the code would still compile. The names are close enough that a copied block with one half left unchanged is an easy slip, and a caller would probably only discover it when casting the result to the interface it asked for.

Order is the other thing buried here. The first match wins, so a type that implements several of the interfaces gets whichever is tested earliest. The present code has a comment about this for IContainerRepository, which comes after IContainerContentRepository. That comment sits in the middle of the chain, with four other checks between the two it talks about. Anyone inserting a new check has to work out the precedence from a screenful of braces.

I want the pairings to be data: an ordered array with one entry per interface, each holding the interface type and a function that builds the repository from the args. GetRepoIfSupported then walks the array and invokes the function of the first entry whose interface is assignable from the requested type. The seventeen entries keep exactly the order of the present checks, and the remark about the two container interfaces moves next to the entry it concerns.

An array of plain type and lambda pairs would tidy the layout but leave the mismatch possible, because the lambda would again only need to produce an ITableauRepository. So every entry goes through a small generic helper, Map, that takes the interface and the class as type arguments and constrains the class to implement both that interface and ITableauRepository. Listing HistScheduleRepository under IHistTaskRepository then becomes a compile error at the entry itself, unless that class really does implement the interface.

That constraint also asks something of the existing classes: each of the seventeen must declare the interface it is returned for. The naming and the way the results are handed out make this almost certain, and if one does not, the build will say so straight away. That would be a genuine defect worth finding, since a caller asking for that interface could not use what it gets. The class constraint in the helper is there so that a function returning the concrete repository can be stored as one returning ITableauRepository through ordinary delegate variance, without a wrapping lambda.

I considered a dictionary keyed by interface type, since it looks like the natural container for a mapping. It would be wrong here. A direct lookup finds only the exact interface, whereas the present checks also accept any type that implements one of them, so a request made with a concrete class would start returning null. Walking a dictionary instead would lean on an enumeration order it does not promise, and the order carries meaning. An array gives a defined sequence and keeps the IsAssignableFrom test as it is.

Creating repositories by reflection from a pair of types would make the entries shorter still, but it would move a missing or changed constructor from a build error to a runtime failure, which is the opposite of what I am after. It could also change which exception surfaces when a constructor throws, because reflective creation may wrap it. Explicit lambdas keep the direct constructor call, so an exception from a repository still reaches the caller as it does now.

Take typeof(IUserRepository) as an example. Today it fails thirteen checks and the fourteenth returns a new UserRepository built from args. With the table, the loop passes over thirteen entries, the fourteenth matches, and its function returns a new UserRepository from the same args. Asking a second time gives a second instance in both cases, because the table stores functions and never a built repository. The method's comment uses this very example, so its counts stay correct.

For precedence, consider a type implementing both IContainerContentRepository and IContainerRepository. The present code tests the former second and the latter seventh, so it returns a ContainerContentRepository. In the table they are again the second and seventh entries, and the loop returns at the first match, so the answer is the same. Sorting the entries alphabetically would look tidy, but it could silently change the answer for other such combinations, and I leave the sequence alone.

The two quiet cases hold as well. IsAssignableFrom returns false for a null argument, so a null type fails all seventeen tests and the method returns null; the loop uses the same call, and the comment explaining this remains true where it stands. A type such as typeof(string), which implements none of these interfaces, likewise runs through to the final null. A null args value is still simply passed to whichever constructor is chosen, with no new check in front of it.

The array is static and read-only, set up once for the class. Building it only records types and delegates, so no repository or database context comes into being before someone asks for one. Nothing writes to it afterwards, which makes concurrent calls as safe as they are now as far as the factory is concerned. The signature of GetRepoIfSupported does not move, so the interface the factory implements needs no change. The only new import is System.Collections.Generic, for the key and value pair, and the comments that describe the order should point at the table.

A test should go through all seventeen interfaces and assert the exact concrete class returned for each, which guards against an entry lost or doubled in the move. Beyond that, I want one case with a type implementing both container interfaces, one asserting that two calls give distinct instances, and two for null and an unrelated type returning null. The pairing rule needs no runtime test, since the compiler enforces it. The constructors probably need a usable args object, so the tests will want a light stub for that.

@@ -3,9 +3,11 @@
  * requested repository interface type. A caller asks GetRepoIfSupported for a repository by
  * interface type and gets back a new repository built from the args it passed in, or null when no
  * check matches. The session and the factory do not call each other here; they meet only through
- * the IDbContextRepositoryArgs the caller supplies.
+ * the IDbContextRepositoryArgs the caller supplies. Which repository answers to which interface,
+ * and in what order they are tried, is set by the factory's Repositories table.
  */
 using System;
+using System.Collections.Generic;
 using Seldavex.PowerTools.Data.EntityFramework;
 using Seldavex.PowerTools.Repository;
 
@@ -43,9 +45,36 @@
     class TableauRepositoryFactory : ITableauRepositoryFactory
     {
         /// <summary>
+        /// One entry per supported interface, tried from top to bottom. The order decides what a
+        /// type implementing several of these interfaces gets.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<IDbContextRepositoryArgs, ITableauRepository>>[] Repositories =
+        {
+            Map<IDomainRepository, DomainRepository>(args => new DomainRepository(args)),
+            Map<IContainerContentRepository, ContainerContentRepository>(args => new ContainerContentRepository(args)),
+            Map<IDatasourceRepository, DatasourceRepository>(args => new DatasourceRepository(args)),
+            Map<ISiteRepository, SiteRepository>(args => new SiteRepository(args)),
+            Map<ISystemUserRepository, SystemUserRepository>(args => new SystemUserRepository(args)),
+            Map<IHistoricalEventRepository, HistoricalEventRepository>(args => new HistoricalEventRepository(args)),
+            // Listed after IContainerContentRepository, so a type implementing both gets the
+            // ContainerContentRepository.
+            Map<IContainerRepository, ContainerRepository>(args => new ContainerRepository(args)),
+            Map<ITaskRepository, TaskRepository>(args => new TaskRepository(args)),
+            Map<IBackgroundJobRepository, BackgroundJobRepository>(args => new BackgroundJobRepository(args)),
+            Map<IExtractRepository, ExtractRepository>(args => new ExtractRepository(args)),
+            Map<IScheduleRepository, ScheduleRepository>(args => new ScheduleRepository(args)),
+            Map<IWorkbookRepository, WorkbookRepository>(args => new WorkbookRepository(args)),
+            Map<IHistScheduleRepository, HistScheduleRepository>(args => new HistScheduleRepository(args)),
+            Map<IUserRepository, UserRepository>(args => new UserRepository(args)),
+            Map<IHistTaskRepository, HistTaskRepository>(args => new HistTaskRepository(args)),
+            Map<IViewRepository, ViewRepository>(args => new ViewRepository(args)),
+            Map<IProjectRepository, ProjectRepository>(args => new ProjectRepository(args)),
+        };
+
+        /// <summary>
         /// Tests the type against each repository interface in turn with IsAssignableFrom, so the
         /// interface itself or any type implementing it matches, and the first match wins; a type
-        /// implementing several of these interfaces gets the one tested earliest. For example,
+        /// implementing several of these interfaces gets the one listed first in the table. For example,
         /// typeof(IUserRepository) fails thirteen checks and returns a new UserRepository at the
         /// fourteenth. Every call builds a new repository rather than reusing one.
         /// </summary>
@@ -53,80 +82,27 @@
         {
             // IsAssignableFrom returns false for a null argument, so a null type fails every check
             // and reaches the final return.
-            if (typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType))
+            foreach (var entry in Repositories)
             {
-                return new DomainRepository(args);
-            }
-            if (typeof(IContainerContentRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new ContainerContentRepository(args);
-            }
-            if (typeof(IDatasourceRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new DatasourceRepository(args);
-            }
-            if (typeof(ISiteRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new SiteRepository(args);
-            }
-            if (typeof(ISystemUserRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new SystemUserRepository(args);
-            }
-            if (typeof(IHistoricalEventRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new HistoricalEventRepository(args);
-            }
-            // IContainerRepository is tested after IContainerContentRepository, so a type
-            // implementing both gets the ContainerContentRepository.
-            if (typeof(IContainerRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new ContainerRepository(args);
-            }
-            if (typeof(ITaskRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new TaskRepository(args);
-            }
-            if (typeof(IBackgroundJobRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new BackgroundJobRepository(args);
-            }
-            if (typeof(IExtractRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new ExtractRepository(args);
-            }
-            if (typeof(IScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new ScheduleRepository(args);
-            }
-            if (typeof(IWorkbookRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new WorkbookRepository(args);
-            }
-            if (typeof(IHistScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new HistScheduleRepository(args);
-            }
-            if (typeof(IUserRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new UserRepository(args);
-            }
-            if (typeof(IHistTaskRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new HistTaskRepository(args);
-            }
-            if (typeof(IViewRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new ViewRepository(args);
-            }
-            if (typeof(IProjectRepository).IsAssignableFrom(repositoryInterfaceType))
-            {
-                return new ProjectRepository(args);
+                if (entry.Key.IsAssignableFrom(repositoryInterfaceType))
+                {
+                    return entry.Value(args);
+                }
             }
 
             // Null signals that no repository of this release matches the requested type; callers
             // must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Builds one table entry. The constraint makes the compiler reject a repository that does
+        /// not implement the interface it is listed under.
+        /// </summary>
+        private static KeyValuePair<Type, Func<IDbContextRepositoryArgs, ITableauRepository>> Map<TInterface, TRepository>(Func<IDbContextRepositoryArgs, TRepository> create)
+            where TRepository : class, TInterface, ITableauRepository
+        {
+            return new KeyValuePair<Type, Func<IDbContextRepositoryArgs, ITableauRepository>>(typeof(TInterface), create);
+        }
     }
 }
